In the 25W retain-power-mode test, the Vrect check and the power signal removal check share one exception handler. If the Vrect side stops, power removal is never checked, and both sub-results are merged as they stand with only a debug log entry to explain it. Grade the two checks independently. A check that cannot be completed, including Vrect when the capture has no ControlError phase, should make its own sub-result Invalid, with the reason and a rerun hint. The overall description should name the unfinished checks, and the debug log should say which one stopped.

ValidateSubTest creates two sub-results, itest1 for the rectified voltage and itest2 for removal of the power signal, and then does all of its work inside a single try. It looks up the first ControlError phase, hands that to TR1_Validate_Vrect, and calls TR2_Validate_RemovePowSig afterwards. One catch covers all three calls and only writes to the debug logger. The finally block then merges both sub-results into testobj, whatever state they are in.

The weakness is the coupling. The removal check takes ObjComm, the capture, itest2 and a false flag; it does not take Neg128. Nothing in its arguments depends on the phase lookup or on the Vrect check having worked. Still, an exception from either of those jumps past it. A capture that could have told us something about power removal then yields nothing on that point, and the operator has to repeat a hardware run to find out.

The second half of the problem is what the result says afterwards. The merge receives itest1 and itest2 exactly as they stood when the exception arrived. For itest2 that means the state its constructor gave it, and for itest1 possibly a verdict reached halfway through. Neither carries a word about the interruption. ValidateTest already handles a missing capture better: it marks the test Invalid and tells the user to verify the setup and rerun. An unfinished check deserves the same treatment at its own level.

I take a concrete case. Suppose GetExpectedQIphase throws on some capture. Under the present lines neither helper runs, one error goes to the debug log, and two untouched sub-results are merged. Under the new lines the Vrect sub-result becomes Invalid with the exception message in its description, TR2_Validate_RemovePowSig still runs and fills in itest2, and the overall description reads "Could not complete: rectified voltage. Verify setup and rerun."

The second case is a capture that holds no ControlError phase, where I expect the lookup to return null. Today that value goes straight into TR1_Validate_Vrect, and what happens next is up to that helper; probably it either throws or settles on a verdict without a starting point. I want a definite answer here, so CheckVrect refuses to go on without the phase. The sub-result then reads "Check stopped before completion (no ControlError phase in the capture).", followed by the result at that point and the rerun hint. If the lookup signals absence in some other way than null, that still has to be checked, but anything that throws ends in the same place.

The smallest fix would be to wrap each call in its own copy of the try and catch. I decide against it because the catch now has real work to do: log, record the name, set Invalid, write the text. Two copies of that would drift apart. GradeSubResult holds it once and takes the check as an Action, which needs nothing beyond the System import. Swapping the order of the two calls would not help either, since it only changes which check gets lost.

For the missing phase I throw an InvalidOperationException inside CheckVrect and let GradeSubResult catch it. A separate return value for "could not grade" would avoid throwing, but it would add a second route to the same outcome, and the two would have to be kept in step. With one route, every unfinished check is logged, described and counted in the same way.

A check can also stop after it has already recorded something. I set the sub-result to Invalid in that case too, because a verdict over part of the capture is not a verdict on the check. Throwing the earlier value away would be wasteful, though, especially if it pointed to a fault. So I read TestResult before overwriting it and put that value into the description. The reader can see what had been found, and the formal result stays honest about the check being incomplete.

I keep the outer try and finally around the two calls even though GradeSubResult absorbs exceptions from the checks. Its catch block calls the logger and the result object, and if one of those throws, the merge should still happen as it does now. The new description for testobj is written after UpdateMainTestRes, so that the merge does not run over it. Whether UpdateTestDesc replaces or appends is something to confirm; I write to testobj only when a check is unfinished, so a fully graded capture gets no extra text.

How Invalid ranks against other results in UpdateMainTestRes is also worth confirming. I leave that decision to the merge and do not force the overall result here, because a genuine finding from the power removal check should not be hidden by an unfinished Vrect check. I also rely on UpdateTestResult and UpdateTestDesc being available on QITestResult itself. That is probably so, since testCase.TestResultObject, on which ValidateTest calls them, is the kind of object that arrives as testobj.

The surrounding text needs some care. The rerun sentence now appears in three messages, so it becomes the constant RerunHint, and the message for a missing capture keeps its exact wording. The summary on ValidateSubTest speaks of an exception stopping validation part way, which is no longer how it works, so it has to describe the independent grading. The log entry changes as well: it starts with GradeSubResult and gives the check name in brackets, where it now starts with ValidateSubTest. Anyone searching the debug log for the old prefix would notice.

A test should pin down four situations. With both checks finishing, the sub-results should match what the helpers set and testobj should get no extra description. With a Vrect exception, itest1 should be Invalid and the removal check must still have run. With a removal exception, the Vrect verdict must survive untouched and only "power signal removal" should be named. With both stopping, both sub-results should be Invalid and the overall text should list the two names in order, separated by a comma.

@@ -20,6 +20,11 @@
     /// </summary>
     public class MPP_PTX_CPX_MISC_RETAIN_POWER_MODE_TC2 : TCExecutionAbstract
     {
+        /// <summary>
+        /// Closing advice for every message about a result that could not be graded.
+        /// </summary>
+        private const string RerunHint = "Verify setup and rerun.";
+
         public override void PreExecutionCheck()
         {
         }
@@ -70,14 +75,16 @@
             else
             {
                 testCase.TestResultObject.UpdateTestResult(TestResult.Invalid);
-                testCase.TestResultObject.UpdateTestDesc($"Could not capture complete messages. Verify setup and rerun.");
+                testCase.TestResultObject.UpdateTestDesc($"Could not capture complete messages. {RerunHint}");
             }
             return blnReturnValue;
         }
 
         /// <summary>
-        /// Both sub-results are merged into testobj in the finally block, even when an exception
-        /// stops validation part way.
+        /// The two checks are graded independently. One that cannot be completed makes its own
+        /// sub-result Invalid, and the other still runs. Both sub-results are then merged into
+        /// testobj in the finally block, and the description of testobj names the unfinished
+        /// checks, if any.
         /// </summary>
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
@@ -85,20 +92,16 @@
 
             QITestResult itest1 = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify rectified voltage (Vrect)", 1);
             QITestResult itest2 = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify PTx to remove power signal to retain power mode", 2);
+            List<string> incompleteChecks = new List<string>();
 
             try
             {
-                // Neg128 is the first ControlError phase. The helper is called through its type
-                // name, so ObjComm is passed in explicitly.
-                QIPhaseControl Neg128 = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.ControlError);
-                MPP_PTX_CPX_MISC_RETAIN_POWER_MODE_Helper.TR1_Validate_Vrect(ObjComm, QiPktData, itest1, Neg128);
-                // An exception that reaches this block skips any remaining call, is logged below,
-                // and leaves the sub-results as they stood.
-                MPP_PTX_CPX_MISC_RETAIN_POWER_MODE_Helper.TR2_Validate_RemovePowSig(ObjComm, QiPktData, itest2, false);
-            }
-            catch (Exception ex)
-            {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, MethodBase.GetCurrentMethod().Name + ex);
+                // The power removal check does not need the ControlError phase, so it runs even when
+                // the Vrect check stops.
+                GradeSubResult(itest1, "rectified voltage", incompleteChecks,
+                    () => CheckVrect(QiPktData, itest1));
+                GradeSubResult(itest2, "power signal removal", incompleteChecks,
+                    () => MPP_PTX_CPX_MISC_RETAIN_POWER_MODE_Helper.TR2_Validate_RemovePowSig(ObjComm, QiPktData, itest2, false));
             }
             finally
             {
@@ -107,8 +110,52 @@
                 resLists.Add(itest2);
 
                 ObjComm.obj_MPPhelper.UpdateMainTestRes(testobj, resLists);
+                if (incompleteChecks.Count > 0)
+                {
+                    string checkNames = string.Join(", ", incompleteChecks);
+                    testobj.UpdateTestDesc($"Could not complete: {checkNames}. {RerunHint}");
+                }
             }
             return blnReturnValue;
         }
+
+        /// <summary>
+        /// Vrect is checked starting from the first ControlError phase, so a capture without that
+        /// phase cannot be graded for it.
+        /// </summary>
+        private void CheckVrect(QIvalidationhelper QiPktData, QITestResult subResult)
+        {
+            // Neg128 is the first ControlError phase. The helper is called through its type
+            // name, so ObjComm is passed in explicitly.
+            QIPhaseControl Neg128 = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.ControlError);
+            if (Neg128 == null)
+            {
+                throw new InvalidOperationException("no ControlError phase in the capture");
+            }
+            MPP_PTX_CPX_MISC_RETAIN_POWER_MODE_Helper.TR1_Validate_Vrect(ObjComm, QiPktData, subResult, Neg128);
+        }
+
+        /// <summary>
+        /// Runs one check. If it stops with an exception, the sub-result becomes Invalid with the
+        /// reason, and checkName is added to incompleteChecks.
+        /// </summary>
+        private void GradeSubResult(QITestResult subResult, string checkName, List<string> incompleteChecks, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception ex)
+            {
+                incompleteChecks.Add(checkName);
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, MethodBase.GetCurrentMethod().Name + " (" + checkName + ") " + ex);
+
+                // A verdict reached before the stop covers only part of the check, so it is kept
+                // in the description and not as the result.
+                TestResult partialResult = subResult.TestResult;
+                subResult.UpdateTestResult(TestResult.Invalid);
+                subResult.UpdateTestDesc($"Check stopped before completion ({ex.Message}). Result at that point: {partialResult}. {RerunHint}");
+            }
+        }
     }
 }
